The array-to-list wrapper can only present a whole array. Anyone who wants to hand over just some consecutive elements has to copy them out first, and then writes through the list no longer reach the original array.

Let a list be built over part of an array, given a start position and an element count. Indexing, searching, counting, copying and enumeration must all stay within that part, and writes must still land in the original array. Copying a part onto an overlapping stretch of its own array must come out right. A range that does not fit is refused at construction. Wrapping a whole array works as before.

The class is a thin window onto an array that somebody else owns. The comment at the top promises that reads, writes and enumeration go straight to that array, and the constructor stores the reference without copying. That is its whole value: a consumer that wants an IList<T> gets one, and what it writes through the indexer is visible in the caller's array.

The limitation is that the window always has the size of the array. Every loop runs from zero to Value.Length, the indexer passes its index directly to the array, and Count returns Value.Length. Somebody who holds a buffer of which only a middle stretch is meaningful must allocate a smaller array and wrap that. The copy costs memory, but the worse effect is that it quietly breaks the write-through behaviour the class exists for.

I want a second constructor that takes the array, an offset and a count, and I want every member to work relative to that range. A separate class for the partial case would repeat all the members that refuse a change of length and differ only in a little arithmetic. A whole array is simply the range that leaves nothing out at either end, so one class can serve both. The framework's own ArraySegment is another candidate, but whether it can act as an IList<T> depends on the framework version the project targets, which would have to be checked, and callers would then need two different wrappers for one idea.

For the state, I prefer to remember how many elements are left out at the front and how many at the back, rather than the offset and the count. Count then becomes Value.Length minus Offset minus Trailing. Both fields default to zero, so the existing constructor needs no new line. It also keeps an odd corner intact: today a null array is accepted at construction and only fails with a NullReferenceException once a member touches it. Storing the length up front would move that failure into the constructor, and nobody has asked for that.

The new constructor has no such past behaviour to respect, so it can check its arguments at once. A null array gives an ArgumentNullException. An offset below zero or beyond the length is refused, and so is a count that is negative or greater than Value.Length - Offset. I write the second comparison as a subtraction because Offset plus Count could overflow for very large arguments and slip past the check. An offset equal to the length with a count of zero is allowed and gives an empty list, which is the natural result when a caller's range happens to be empty.

The indexer is where a careless version would go wrong. At present the array itself rejects a bad index. Once an offset is added, an index of -1 on a range starting at 1 points to a perfectly valid array slot, so the runtime would happily read or overwrite an element outside the range. The index therefore has to be compared with zero and Count before the offset is applied. I put that in one small private method that both the getter and the setter use, and it throws IndexOutOfRangeException, the type the indexer's comment already promises. For a whole array the accepted indices are the same as before.

Take an int array holding 5, 6, 7, 8, 9. Wrapped as it is today, Count is 5, index 0 reads 5 and IndexOf(8) returns 3. There is no way to ask for only 6, 7, 8 over the same storage. With an offset of 1 and a count of 3, Trailing works out as 1, Count is 3, index 0 reads 6 and IndexOf(8) returns 2. IndexOf(9) returns -1, since 9 lies outside the range. Both index 3 and index -1 throw, although the array has elements at the positions they would otherwise reach. Setting index 0 to 60 changes the second element of the original array.

The position IndexOf returns has to count from the start of the range and not from the start of the array, because callers feed it back into the indexer. Contains currently has its own copy of the same loop with the same object.Equals test. Keeping two copies means two places where the range arithmetic must agree, so I let Contains ask IndexOf whether it found anything. The comparison is the same, a null item still matches a null entry, and both stop at the first hit.

CopyTo gains a hazard it hardly had before. While the source is always the whole array, copying into that same array either lands exactly on itself or runs off the end. With a range, copying within the array to a different position can succeed, and the source and target may overlap. Using the example again, copying 6, 7, 8 to position 2 with a plain forward loop writes 6 over the 7 before the 7 has been read, and the array ends up as 5, 6, 6, 6, 6. The right answer is 5, 6, 6, 7, 8.

I handle that by walking backwards when the target is the same array and the target position lies beyond the range's offset. Moving towards the front is safe with the forward loop, since each slot is read before anything is written over it. Array.Copy would deal with overlap by itself, but it reports a target that is too short with an ArgumentException, whereas the loop lets an IndexOutOfRangeException come out of the array access. I do not want to change that for existing callers. One detail does shift: copying a non-empty whole array into itself at a positive position still fails with IndexOutOfRangeException, but it now fails on the first write instead of after some elements have been overwritten. I consider that harmless.

Both enumerators use foreach over the array, so both would leak elements outside the range. The generic one becomes an index loop that still yields each element as it is requested, which means that writes made during enumeration are seen by later steps, as the comment there says. The non-generic one can hand back the generic enumerator, which produces the same elements in the same order. That leaves a single iteration to keep correct.

Several comments have to follow. The top comment speaks only of an existing array, and the indexer's comment says its bounds are those of the array, which would be false for a partial range. The remark in IndexOf about an empty array and the one on lazy iteration should speak of the view as well. The members that throw when asked to add, insert, clear or remove need nothing, because a range has a fixed length just as an array has.

A test should pin the five-element example: the count, the indexer at both edges and just beyond them, searches for an element inside and one outside, and both kinds of enumeration. It should write through the list and look at the original array. It should copy within the same array in both directions with overlap, and into a separate array. It should try an empty range at the very end, a negative offset, and a count one too large. Finally, the one-argument constructor should be run through the same members to show that a whole array still gives the same results.

@@ -1,6 +1,7 @@
 /*
- * Presents an existing array as a fixed-size IList<T>. Indexed reads, indexed writes and
- * enumeration all go straight to that array, and every member that would change the length throws.
+ * Presents an existing array, or a run of consecutive elements in it, as a fixed-size IList<T>.
+ * Indexed reads, indexed writes and enumeration all go straight to that array, and every member
+ * that would change the length throws.
  */
 using System;
 using System.Collections;
@@ -23,7 +24,33 @@
             this.Value = Value;
         }
 
+        /// <summary>
+        /// Presents only the Count elements that start at Offset. The array is still held by
+        /// reference, and index 0 of the list is the array element at Offset. An empty range is
+        /// allowed, also at the very end of the array.
+        /// </summary>
+        public ArrayToGIList(T[] Value, int Offset, int Count)
+        {
+            if (Value == null)
+                throw new ArgumentNullException("Value");
+
+            if (Offset < 0 || Offset > Value.Length)
+                throw new ArgumentOutOfRangeException("Offset", "ArrayToGIList<" + typeof(T).FullName + "> ::  起始位置超出数组范围");
+
+            // Subtracting avoids the overflow that Offset + Count could run into.
+            if (Count < 0 || Count > Value.Length - Offset)
+                throw new ArgumentOutOfRangeException("Count", "ArrayToGIList<" + typeof(T).FullName + "> ::  元素数量超出数组范围");
+
+            this.Value = Value;
+            this.Offset = Offset;
+            this.Trailing = Value.Length - Offset - Count;
+        }
+
         T[] Value;
+
+        // Number of array elements left out before and after the view. Both are 0 for a whole array.
+        int Offset;
+        int Trailing;
 
         #region IList<T> 成员
 
@@ -34,12 +61,12 @@
         public int IndexOf(T item)
         {
             // A null item matches null entries. Matching stops
-            // at the first hit.
-            for (int i = 0; i < Value.Length; i++)
-                if (object.Equals(item, Value[i]))
+            // at the first hit, and the result counts from the start of the view.
+            for (int i = 0; i < Count; i++)
+                if (object.Equals(item, Value[Offset + i]))
                     return i;
 
-            // Reached when no element matches, which includes an empty array.
+            // Reached when no element matches, which includes an empty view.
             return -1;
         }
 
@@ -54,18 +81,30 @@
         }
 
         /// <summary>
-        /// Bounds are those of the array, so a bad index throws IndexOutOfRangeException.
+        /// Bounds are those of the view, so an index outside 0 to Count - 1 throws
+        /// IndexOutOfRangeException even where the array has an element at that place.
         /// </summary>
         public T this[int index]
         {
             get
             {
-                return Value[index];
+                return Value[Position(index)];
             }
             set
             {
-                Value[index] = value;
+                Value[Position(index)] = value;
             }
+        }
+
+        /// <summary>
+        /// Turns an index of the view into an index of the array.
+        /// </summary>
+        int Position(int index)
+        {
+            if (index < 0 || index >= Count)
+                throw new IndexOutOfRangeException();
+
+            return Offset + index;
         }
 
         #endregion
@@ -84,11 +123,7 @@
 
         public bool Contains(T item)
         {
-            for (int i = 0; i < Value.Length; i++)
-                if (object.Equals(item, Value[i]))
-                    return true;
-
-            return false;
+            return IndexOf(item) >= 0;
         }
 
         /// <summary>
@@ -98,13 +133,23 @@
         /// </summary>
         public void CopyTo(T[] array, int arrayIndex)
         {
-            for (int i = 0; i < Value.Length; i++)
-                array[arrayIndex + i] = Value[i];
+            // The target can be the viewed array itself. When the elements move towards its end,
+            // going backwards reads each one before it is overwritten.
+            if (array == Value && arrayIndex > Offset)
+            {
+                for (int i = Count - 1; i >= 0; i--)
+                    array[arrayIndex + i] = Value[Offset + i];
+
+                return;
+            }
+
+            for (int i = 0; i < Count; i++)
+                array[arrayIndex + i] = Value[Offset + i];
         }
 
         public int Count
         {
-            get { return Value.Length; }
+            get { return Value.Length - Offset - Trailing; }
         }
 
         public bool IsReadOnly
@@ -122,13 +167,13 @@
         #region IEnumerable<T> 成员
 
         /// <summary>
-        /// Iterates the array lazily, so element writes made during enumeration are seen by later
+        /// Iterates the view lazily, so element writes made during enumeration are seen by later
         /// steps.
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            foreach (T e in Value)
-                yield return e;
+            for (int i = 0; i < Count; i++)
+                yield return Value[Offset + i];
         }
 
         #endregion
@@ -137,8 +182,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            foreach (T e in Value)
-                yield return e;
+            return GetEnumerator();
         }
 
         #endregion
